When a page opens after a dubbing anchor has already been chosen, subscribing to the anchor relay's Get event tells it nothing until the next selection. Each such page has to remember to read Send separately. Subscribers should be able to receive the current anchor as soon as they subscribe.

Delegate_DubbingAnchor stores the last model in the static field templateContent. It raises Get only at the moment Send is assigned. The file header says it directly: a page that subscribes later sees earlier values only by reading Send. Any page that needs the current anchor must therefore do two things, in the right order. It adds its handler with Get +=, then reads Send and calls its own handler by hand. That step is easy to forget, and if it is missed the page shows nothing until the user picks an anchor again.

I will add a static Subscribe method on Delegate_DubbingAnchor. It attaches the handler to Get and then, if templateContent is not null, calls that one handler once with the stored model. I considered raising Get itself, or reassigning Send, to replay the value. Both would notify every existing subscriber a second time, which is wrong. Calling only the new handler keeps the replay local to the page that asked for it. Get stays public and unchanged, so existing += and -= subscriptions behave exactly as today. Unsubscribing a handler added through Subscribe is still done with Get -=.

There are a few edge cases. A null handler is ignored, because calling it would throw. When nothing has been sent yet, templateContent is null and no replay happens. An explicit Send = null also leaves nothing to replay; I accept that, since a null model carries no selection. The replay runs synchronously on the calling thread, just like Get?.Invoke in the setter. I am adding this only to the anchor relay, not to every class. The header comment would become false, so it has to name this exception. A test should check three things: Subscribe after a send delivers the stored model exactly once; Subscribe before any send delivers nothing until the next send; and an earlier subscriber is not called again by someone else's Subscribe.

Here is an example. Send is assigned model A while no page is listening, and later a page attaches handler h. With Get += h, h is not called at all until the next Send. With Subscribe(h), h(A) runs immediately. If Send is then assigned model B, h(B) runs in both cases.

@@ -2,8 +2,9 @@
  * Static relay classes pass one value between pages. Each class keeps the last value in its own
  * static field and, on every assignment to Send, raises its own static Get event with that value.
  * Because the state is static, there is one value per class for the whole process. A page that
- * subscribes later sees earlier values only by reading Send. The classes share no fields or
- * events, so sending through one never notifies another's subscribers.
+ * subscribes later sees earlier values only by reading Send, except through
+ * Delegate_DubbingAnchor.Subscribe, which replays the stored value to the new handler. The
+ * classes share no fields or events, so sending through one never notifies another's subscribers.
  */
 using py.Models;
 
@@ -45,6 +46,24 @@
                 Get?.Invoke(templateContent);
             }
         }
+
+        /// <summary>
+        /// Adds the handler to Get and, if a non-null value has already been sent, invokes only this
+        /// handler once with it, so a page opened after the selection still receives it. Remove the
+        /// handler with Get -= as usual.
+        /// </summary>
+        public static void Subscribe(PropertyChangedEventHandler handler)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+            Get += handler;
+            if (templateContent != null)
+            {
+                handler(templateContent);
+            }
+        }
     }
 
     /// <summary>
